Grabbing a block in the Luxor puzzle is fragile. The sliding limits assume that the second thing a ray hits is the nearest obstacle. When a vertical block has nothing above or below it, or a horizontal block has nothing to its left, the grab throws, and the drag then clamps against stale limits. A block grabbed while it is still sliding onto the grid is pulled back toward its old cell. If hints switch on mid-drag, the release is ignored and the block stays off the grid. A grab should always end cleanly and snap.

Today every mouse callback decides for itself whether it may act. OnMouseDown, OnMouseDrag and OnMouseUp each call HintMoveNotAllow and return early if it is true. Drag and up also check `disabled`. OnMouseDown then works out the sliding range by casting rays from the block's centre, which is `transform.position + S`, where S is half the sprite size to the right and downward. It takes `hits[1]` in each direction. The code assumes `hits[0]` is the block's own collider, because the ray starts inside it, and that `hits[1]` is the nearest neighbour or wall.

That assumption causes the first problem. Only the rightward ray of a horizontal block checks `hits.Length >= 2` and falls back to `float.MaxValue`. The downward and upward rays of a vertical block and the leftward ray of a horizontal block index `hits[1]` unconditionally. If nothing else lies within the ray length of 10, the array holds only the block itself and OnMouseDown throws an IndexOutOfRangeException. Nothing resets the limits, so the following OnMouseDrag calls clamp against whatever `minLimit` and `maxLimit` were left from the previous grab, or against zero on the first grab. If the upward ray is the one that throws, `minLimit` is fresh and `maxLimit` is stale, which is the worst mix.

Here is a concrete case. A vertical block has a wall below but nothing above within reach. The down ray succeeds. The up ray returns a single hit, and `hits[1]` throws. On a first grab `maxLimit` is still 0, so `Mathf.Clamp(pos.y, minLimit, 0)` pins the block at or below y 0, wherever it really sits. With my change the upward search finds nothing, `maxLimit` becomes `float.MaxValue`, and the block moves up freely. That matches what the horizontal code already does when nothing lies to its right.

The index trick also depends on the block's own collider coming first. That is probably true under the project's physics settings, because a ray that starts inside a collider reports it at distance zero. Still, the code never checks that `hits[0]` really is the block. If the self hit were ever missing, `hits[1]` would be the obstacle beyond the nearest one. For example, a horizontal block with a neighbour's right edge at x 0.78 and a wall further left at 0 would get `minLimit` 0 and slide straight through the neighbour. I prefer to identify obstacles by what they are rather than by their position in the array.

So I want one small helper that casts the ray and skips every hit whose collider belongs to this block. I test this with `hit.collider.transform.IsChildOf(transform)`, which is also true for the block's own transform. The helper keeps the hit with the smallest `distance` instead of relying on the order of the array. It reports through a bool and an out parameter whether it found anything. All four directions then go through the same code. The missing-obstacle policy becomes uniform: `float.MinValue` for a missing lower limit and `float.MaxValue` for a missing upper limit. The formulas themselves stay as they are. Vertical min is the obstacle point's y plus the sprite height, vertical max is the point's y, horizontal min is the point's x, and horizontal max is the point's x minus the sprite width. `Mathf.Clamp` behaves sensibly with these extreme bounds.

I consider the smaller option of adding `hits.Length >= 2` guards next to each `hits[1]`. That removes the exception but keeps the positional assumption, and it copies the same four-line block three more times. The helper fixes both issues and makes OnMouseDown shorter.

The second problem is the snap animation. OnMouseUp sets `targetPosition` and `moving = true`. Update then moves `localPosition` toward the target at 2 units per second and only stops when the distance is exactly zero. If the player grabs the block during that slide, OnMouseDown records `startBlockPosition` mid-slide. From then on, every frame OnMouseDrag sets the position from the mouse and Update moves it back up to `2f * Time.deltaTime` toward the old cell. Because the drag keeps the block away from the target, `moving` may stay true for the whole drag. Take a release at local x 1.7: it rounds to cell 2 and target x 1.56, a slide of about 0.07 seconds. A quick regrab in that window fights the animation. The fix is simple: a successful grab sets `moving = false`, and the block is dragged from where it is now.

The third problem is that the hint check runs again on every callback. `HintHelper.IsHintsInGame` can probably become true while a drag is in progress. Then OnMouseDrag freezes the block wherever it is, and OnMouseUp returns before snapping. The block is left between cells, `x` and `y` are not updated, and the controller never gets `BlockOnPlace`. I want the decision made once, when the grab starts. A `dragging` flag is set at the end of a successful OnMouseDown and cleared at its start. OnMouseDrag acts only while it is set. OnMouseUp clears it and snaps whenever a grab was started. Whether the block may move is decided at the grab, so a drag that started legitimately always finishes on the grid.

`disabled` now joins the hint check at the start of OnMouseDown. A disabled block, such as the mummy, no longer casts rays it never uses, and it never starts a drag. OnMouseDrag keeps its own `!disabled` guard so the drag body is unchanged. If `disabled` were set in the middle of a drag, the block would stop following the mouse, but OnMouseUp would still snap it to the nearest cell. Leaving it off-grid would be worse. MummyBlock probably sets the flag once at startup, so this is mostly theoretical.

Behaviour that callers rely on stays the same. The limit formulas, the ray length and layer, the snapping arithmetic, the one-time `BlockFirstMoved` call and the `BlockOnPlace` call on release do not change. A click without movement still snaps in place and reports to the controller, as before. `GetHintComponent`, the public fields and the Rotation enum are untouched, so the spawning code, the controller's hint checks and the tests compile as they are. The only difference a caller sees is that `BlockOnPlace` now also arrives for a drag during which hints came on. The controller's hint logic already checks the block's cell against the hint target, so that should be harmless.

I also correct the comments that no longer hold. The note that the code takes the second hit rather than the nearest goes. So does the remark about fewer than two hits on the right. The doc comment on HintMoveNotAllow should now say it guards grabbing, and the class summary should mention that a grab interrupts the snap.

A test should pin down several things. Grabbing a vertical block with open space above must not throw and must let it rise. Grabbing a horizontal block with nothing to its left must let it move left without limit. A block released and immediately grabbed again must follow the mouse without being pulled toward its previous cell. A drag during which hints become active must still end with the block on the 0.78 grid and with `x` and `y` updated. The existing test that drags a block by `step * 0.78f` should pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A block that slides along one axis only, between limits found when it is grabbed, and snaps to
-/// the 0.78 grid when released.
+/// the 0.78 grid when released. Grabbing a block that is still sliding onto the grid stops the
+/// slide, and a grab that was allowed always ends with the block snapped.
 /// </summary>
 public class LuxorBlock : MonoBehaviour {
 
@@ -21,6 +22,7 @@
 	Vector3 targetPosition;
 	bool moving = false;
 	bool alreadyMoved = false;
+	bool dragging = false;
 	Vector2 startPosition;
 	LuxorController controller;
 	SpriteRenderer m_hintRenderer;
@@ -51,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// While hints are active, only the block whose hint sprite is showing may be moved.
+	/// While hints are active, only the block whose hint sprite is showing may be grabbed. The
+	/// check is made once, when the grab starts.
 	/// </summary>
 	bool HintMoveNotAllow() {
 		bool hintVisible = this.GetHintComponent().GetComponent<SpriteRenderer>().color.a > 0.1f;
@@ -59,39 +62,57 @@
 	}
 
 	void OnMouseDown() {
-		if (HintMoveNotAllow()) {
+		dragging = false;
+		if (disabled || HintMoveNotAllow()) {
 			return;
 		}
+		// A block grabbed while still sliding onto the grid stops and is dragged from where it is.
+		moving = false;
 		startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		startBlockPosition = transform.position;
 
 		// Offset from the block's position by half its size, to the right and downward. Rays are
 		// cast from that point.
 		Vector3 S = new Vector3(spriteRenderer.bounds.size.x, -spriteRenderer.bounds.size.y, 0) / 2;
+		Vector3 origin = transform.position + S;
+		Vector2 point;
+		// In any direction with no obstacle within reach, the block gets no limit on that side.
 		if (rotation == Rotation.Vertical) {
-			RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + S, new Vector3(0, -1, 0),10,rayCastLayer);
-			// Takes the second hit along the ray, not the nearest one.
-			minLimit = hits[1].point.y + spriteRenderer.bounds.size.y;
-			hits = Physics2D.RaycastAll(transform.position + S, new Vector3(0, 1,0),10,rayCastLayer);
-			maxLimit = hits[1].point.y;
+			minLimit = FindObstacle(origin, new Vector3(0, -1, 0), out point) ? point.y + spriteRenderer.bounds.size.y : float.MinValue;
+			maxLimit = FindObstacle(origin, new Vector3(0, 1, 0), out point) ? point.y : float.MaxValue;
 		} 
 		else {
-			RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + S, new Vector3(-1, 0,0),10,rayCastLayer);
+			minLimit = FindObstacle(origin, new Vector3(-1, 0, 0), out point) ? point.x : float.MinValue;
+			maxLimit = FindObstacle(origin, new Vector3(1, 0, 0), out point) ? point.x - spriteRenderer.bounds.size.x : float.MaxValue;
+		}
+		dragging = true;
+	}
 
-			minLimit = hits[1].point.x;
-			hits = Physics2D.RaycastAll(transform.position + S, new Vector3(1, 0,0),10,rayCastLayer);
-
-			// With fewer than two hits to the right, the block gets no upper limit.
-			if(hits.Length >= 2) {
-				maxLimit = hits[1].point.x - spriteRenderer.bounds.size.x;
-			} else {
-				maxLimit = float.MaxValue;
+	/// <summary>
+	/// Finds the nearest point along the ray where another block or a wall is hit. Colliders of
+	/// this block itself are skipped, so the result does not depend on the order of the hits.
+	/// Returns false when nothing else lies within reach of the ray.
+	/// </summary>
+	bool FindObstacle(Vector2 origin, Vector2 direction, out Vector2 point) {
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, 10, rayCastLayer);
+		bool found = false;
+		float nearest = float.MaxValue;
+		point = Vector2.zero;
+		foreach (RaycastHit2D hit in hits) {
+			if (hit.collider == null || hit.collider.transform.IsChildOf(transform)) {
+				continue;
+			}
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				point = hit.point;
+				found = true;
 			}
 		}
+		return found;
 	}
 
 	void OnMouseDrag() {
-		if (HintMoveNotAllow()) {
+		if (!dragging) {
 			return;
 		}
 		if (!disabled) {
@@ -109,10 +130,12 @@
 	}
 
 	void OnMouseUp() {
-		if (HintMoveNotAllow()) {
+		// A grab that was allowed always ends on the grid, even if hints came on during the drag.
+		if (!dragging) {
 			return;
 		}
-		if (!disabled) {
+		dragging = false;
+		{
 			// Each block reports its first move only once, after it has travelled more than 0.5
 			// from its spawn point.
 			if (!alreadyMoved && Vector2.Distance(transform.position, startPosition) > 0.5f) {
